When the player picks a monster type that has no monsters, the monster list still looks as if a card were selected. The counter reads "0 / 0", but the monster name from the previous type stays on screen, and so does the check mark. Dragging in that state is still treated as an attempt to step through cards. An empty type should look empty: counter at "0 / 0", no name, no check mark, and no reaction to a drag. Name and mark should return when a type with monsters is chosen. Types that do have monsters should otherwise look as they do today.

The index curDataIdx is 1 for a type with monsters and 0 for one without, because the type handler sets it from curTypeDataLen. UpdateCardCountLabel then writes the counter for both cases, but it only touches the name when the index is not 0. Its own comment admits that an empty filter shows "0 / 0" and leaves the name label unchanged. That is the fault: the name on screen belongs to a monster that is no longer in the list.

The check mark has a related problem. UpdateCardCountLabel never sets it, so choosing an empty type does nothing to it there. The ends of GoLeft and GoRight set checkMark.enabled to true without asking whether there is a card to mark. The mark therefore follows the movement of the cards and knows nothing about the contents of the list.

Take a type with three monsters whose first is called Wolf, followed by a type with none. Under the present lines the first choice gives "1 / 3" and Wolf. The second gives "0 / 0", still with Wolf beneath it, and a mark that was on stays on. With the change the second choice gives "0 / 0", an empty name and no mark. Going back to the first type gives "1 / 3", Wolf and the mark again, because the same method writes all three on each type change.

I want one method to own everything that describes the current card: counter, name and mark. The smaller alternative is to clear the name and hide the mark inside the type handler alone. That falls short, because the ends of the two moves would still switch the mark on by themselves. Once the method decides about the mark, those two places only have to call it. Its old name speaks of the count label only, so I rename it UpdateCurrentCardDisplay. It is private, so the rename stays inside this class and means adjusting the calls in Init, in the type handler and in both moves.

The mark needs two conditions, a non-zero index and no move in progress. The second matters because the type handler can probably run while cards are still sliding, and I see nothing near its call that prevents that. If the method looked only at the index, choosing a filled type in the middle of a slide would put the mark over moving cards. With isMoving in the test the mark stays off until the move ends. Both moves call the method only inside a branch that already requires isMoving to be false, so an ordinary step gets its mark back at the same moment as today.

The second example is that same overlap with an empty type. The player drags left, then picks a type with no monsters before the cards settle. The type handler sets the index to 0, and when the move finishes the present code sets the mark to true although the list is empty. With the change the finishing move calls the shared method, finds the index at 0 and leaves the mark off, with the name still blank.

Dragging is the remaining piece. OnEventAreaDrag returns early when isDirty is set, but it has no such check for an empty list, so a horizontal drag goes on to ask for a step. That step probably ends in a message saying that this is the first or last card, which is wrong when there is no card at all. I stop at the top of the drag handler when curTypeDataLen is 0. Putting the check into both moves would work too, but it would state the same rule twice. A type with a single monster has length 1, passes this check and is handled as before.

For an empty type I leave the name blank and do not show a phrase such as "no monsters". A phrase would need an entry in the game's text tables, and I cannot assume one exists. The "0 / 0" counter already says that nothing matches, and it stays as it is. In Init the method may run before any type has been applied. In that case the index is 0, so the name is blank and the mark off until the first type change fills them in.

One neighbouring matter stays out of this. When a type is changed in the middle of a slide, the move still rotates the slot list at its end, so with a filled type the middle card may not be the one the counter names. That concerns which card sits in which slot, not how an empty type looks, and it deserves its own treatment.

A test should choose a filled type and then an empty one, and check the counter, the blank name and the hidden mark. It should then return to the filled type and expect "1 / 3", the first name and the mark. A second case should pick the empty type during a move and check that the mark is still off once the move has finished. A third should drag across an empty type and expect neither movement nor message. An ordinary step within a filled type should still end with the mark on and the counter one further.

@@ -104,7 +104,7 @@
 		moninfolabel = UI.GetUIElement<UILabel>(transform);
 		moninfosprite = UI.GetUIElement<UISprite>(transform);
 
-		UpdateCardCountLabel();
+		UpdateCurrentCardDisplay();
 
 		UIEventListener.Get(transform.Find("Sprite_close").gameObject).onClick = OnClose;
 		UIEventListener.Get(transform.Find("Sprite_EventArea").gameObject).onPress = OnEventAreaPress;
@@ -218,6 +218,13 @@
 
 	private void OnEventAreaDrag(GameObject go, Vector2 delta)
 	{
+		// An empty type has no card to step away from, and a first-card or last-card message would
+		// be wrong for it.
+		if(curTypeDataLen == 0)
+		{
+			return;
+		}
+
 		if(isDirty)
 		{
 			return;
@@ -325,8 +332,8 @@
 
 		if(!b && !isMoving)
 		{
-			checkMark.enabled = true;
-			UpdateCardCountLabel();
+			// Also brings the check mark back, unless an empty type was chosen during the move.
+			UpdateCurrentCardDisplay();
 			// Rotating the slot list keeps slot 0 pointing at the card that is now current.
 			SortCardListLeft();
 		}
@@ -368,20 +375,32 @@
 
 		if(!b && !isMoving)
 		{
-			checkMark.enabled = true;
-			UpdateCardCountLabel();
+			// Also brings the check mark back, unless an empty type was chosen during the move.
+			UpdateCurrentCardDisplay();
 			SortCardListRight();
 		}
 		yield return null;
 	}
 
-	private void UpdateCardCountLabel()
-	{
-		// Example: the third of twelve shows "3 / 12". An empty filter shows "0 / 0" and leaves
-		// the name label unchanged.
+	/// <summary>
+	/// Brings the count label, the name label and the check mark in line with curDataIdx. An empty
+	/// type shows neither a name nor a check mark.
+	/// </summary>
+	private void UpdateCurrentCardDisplay()
+	{
+		// Example: the third of twelve shows "3 / 12". An empty filter shows "0 / 0".
 		curMonsterCountLabel.text = curDataIdx + " / " + curTypeDataLen;
 
-		if(curDataIdx != 0)
+		// The mark belongs to a card at rest, so it stays off for an empty type and also when the
+		// type is changed while cards are still sliding.
+		checkMark.enabled = curDataIdx != 0 && !isMoving;
+
+		if(curDataIdx == 0)
+		{
+			// The name of a monster from the previous type must not stay behind.
+			curMonsterNameLabel.text = string.Empty;
+		}
+		else
 		{
 			// The name is taken from the filtered type list, so it matches the card shown.
 			MonsterInfo temp = curTypeDataList.GetItemAt(curDataIdx - 1);
@@ -546,7 +565,7 @@
             // The index is 1-based, and 0 only for an empty list.
             this.curDataIdx = (curTypeDataLen == 0) ? 0 : 1;
 
-            UpdateCardCountLabel();
+            UpdateCurrentCardDisplay();
 			#endregion
 			
 			#region 根据数据自适应卡片显示
